The panda's animation misbehaves in several visible ways. Every sprite set is treated as exactly three frames: longer sets never show their extra frames, and shorter ones stall on a repeated frame. Switching direction continues the frame count from the old animation instead of starting the new one. Standing still after moving sideways keeps playing the walk cycle, because there is no side idle art. Reaching the end or being disabled leaves the panda frozen mid-step. I want each set to play all of its frames, new animations to start cleanly, optional side idle art, and an idle pose whenever the panda stops for good.

Today the animation is driven by two methods that run from Update. UpdateAnimationState writes currentState directly from the movement vector. UpdateAnimation adds Time.deltaTime to animationTimer, and once the timer passes animationSpeed it advances currentFrame with (currentFrame + 1) % 3. It then picks an array with a switch expression and assigns the sprite only when that array is longer than currentFrame. The field documentation says the same: each array is read at indices 0 to 2 only.

That hard-coded 3 is the root of the first problem. A walkDownSprites array with four frames cycles 0, 1, 2, 0, so its fourth frame is never shown. A two-frame array shows frame 0, then frame 1, then skips index 2 and keeps frame 1 for a second tick before wrapping back to 0. So a short set limps and a long set is cut off. The frame counter should wrap at the length of the array actually being played, and that array should be looked up before the counter advances, not after.

The second problem is that currentFrame and animationTimer are shared by every state and are never reset when the state changes. Suppose the panda is walking sideways on frame 1 and the player releases the key. The state becomes IdleSide, but the next tick advances to frame 2 of whatever array IdleSide maps to. A fresh animation should begin at frame 0, and that first frame should appear on the frame of the change, not up to animationSpeed seconds later. I plan to route every state change through one small SetState method. It returns early when the state is unchanged, so ongoing animations are not reset every frame. When the state does change, it stores the new state, zeroes currentFrame and animationTimer, and shows frame 0 of the new set at once.

The third problem is the mapping itself. IdleSide shares an arm with WalkingSide and returns walkSideSprites, so a panda that stops after moving sideways walks on the spot indefinitely. The up and down idles have their own arrays. Side idle has none. I will add an optional idleSideSprites array next to the others. Existing prefabs will load it as empty, and adding a serialized field does not break them. For that empty case I need a fallback that does not animate a walk, so the side idle holds the first frame of walkSideSprites. That gives a standing side pose with no new art. To do this, the sprite lookup must report whether it is substituting walk frames so that UpdateAnimation can keep currentFrame at 0. I will move the lookup into a GetSpritesForState method with an out flag. A switch statement fits better than the current switch expression because the IdleSide arm needs a conditional and a side effect.

The fourth problem is the least obvious. DisableMovement sets currentState to the matching idle state, but Update returns early on isDisabled, so UpdateAnimation never runs again and the sprite is never replaced. The state changes while the screen still shows whatever walk frame was current. OnTriggerEnter2D is worse: after hasReachedEnd is set it does not touch the state at all, so the panda stays in its walking state and on its last walk frame. GameManager calls DisableMovement on the panda through FindObjectOfType, probably when a round ends, so this frozen mid-stride pose appears in real play. Because SetState applies the sprite immediately, calling it from both places fixes this without un-gating Update. That matters, since Update's own comment says input and animation stop for good once either flag is set, and that should stay true.

The idle-direction logic is currently written out twice, once in DisableMovement and once in UpdateAnimationState, and the end trigger now needs it as well. Rather than a third copy, I will move it into GetIdleState. It keeps the same order of checks: y > 0 gives IdleUp, a dominant x gives IdleSide, and anything else gives IdleDown. lastMovementDirection is still written in the walking branch before the state is chosen, so all three callers agree on the facing.

I considered keeping the "three frames per animation" convention and only fixing the reset on state change. That would still leave short and long sets broken and the field documentation still describing a limit that surprises whoever imports art. I also considered making the timer carry leftover time instead of resetting it to zero. That is a separate timing question, and UpdateAnimation can keep resetting animationTimer to 0f as it does now. Holding the fallback side idle on walk frame 0, rather than picking some "neutral" walk frame, is the only choice that does not depend on how the art is laid out.

Ordering within a frame still works. Update calls UpdateAnimationState first, which may call SetState and zero the timer. UpdateAnimation then adds that frame's deltaTime to that zero, so the first frame of a new state stays up for animationSpeed less one frame's deltaTime before advancing to frame 1. In the walking branches flipX is still set after SetState, within the same frame, so the mirrored side sprite is never rendered unflipped. Idle states still leave flipX as the last walk set it, which is what the existing comment says.

Some edge cases. If the current array is null or empty, UpdateAnimation returns before touching currentFrame, so the modulo never divides by zero and the sprite stays as it was, as it does today. Because SetState zeroes currentFrame on every change, currentFrame is always within the length of the array it is used with. The bounds check in SetState's immediate display still guards against a null array. DisableMovement called before any input finds currentState already IdleDown and lastMovementDirection still Vector2.down, so SetState does nothing and whichever idleDownSprites frame the idle loop is showing stays. After reaching the end, a later DisableMovement computes the same idle state, so nothing changes again.

Here is a concrete case. A panda walks down with a four-frame walkDownSprites and is on frame 2 when it enters the End trigger. Under the current code it stays on walkDownSprites[2] for the rest of the scene, and during the walk walkDownSprites[3] never appeared. Under the new code the walk cycles 0, 1, 2, 3. On entering the trigger the state becomes IdleDown, because lastMovementDirection is (0, -1), and idleDownSprites[0] is shown at once before onReachedEnd fires.

A second case: the panda walks left on walkSideSprites frame 1 and the player lets go, with no side idle art assigned. Today the next tick shows walkSideSprites[2] and the walk cycle keeps running while the panda stands still. With the change, GetIdleState returns IdleSide because |x| = 1 exceeds |y| = 0. SetState shows walkSideSprites[0] immediately, still mirrored, and UpdateAnimation holds it there. If idleSideSprites has frames, those loop over their own length instead.

Nothing callers rely on changes. DisableMovement keeps its signature and still zeroes velocity and the smoothing state. onReachedEnd and the GameManager call still fire in the same order. The only outward differences are the new optional inspector field and the sprites shown on screen. FixedUpdate and the collision handler are untouched, since movement is not the issue here.

Tests should pin down several behaviours. Every frame of arrays of length one, two and four is visited in order. A state change always shows frame 0 immediately. An empty idleSideSprites holds walkSideSprites[0] without advancing. DisableMovement after walking up leaves idleUpSprites[0] on the renderer. The End trigger does the same for the last walking direction. A null array for the current state does not throw.

@@ -26,11 +26,13 @@
         [Header("Animation Settings")]
         [SerializeField] private float animationSpeed = 0.15f;
         /// <summary>
-        /// UpdateAnimation reads each array at indices 0 to 2 only; an index past an array's length
-        /// leaves the current sprite unchanged.
+        /// Each array loops over its own length, so a set may hold any number of frames; a null or
+        /// empty array leaves the current sprite unchanged. idleSideSprites is optional: when it is
+        /// empty the side idle pose holds the first frame of walkSideSprites.
         /// </summary>
         [SerializeField] private Sprite[] idleDownSprites;
         [SerializeField] private Sprite[] idleUpSprites;
+        [SerializeField] private Sprite[] idleSideSprites;
         [SerializeField] private Sprite[] walkDownSprites;
         [SerializeField] private Sprite[] walkUpSprites;
         [SerializeField] private Sprite[] walkSideSprites;
@@ -126,19 +128,9 @@
             currentVelocity = Vector2.zero;
             movement = Vector2.zero;
 
-            // Set idle animation matching the last movement direction
-            if (lastMovementDirection.y > 0)
-            {
-                currentState = PandaState.IdleUp;
-            }
-            else if (Mathf.Abs(lastMovementDirection.x) > Mathf.Abs(lastMovementDirection.y))
-            {
-                currentState = PandaState.IdleSide;
-            }
-            else
-            {
-                currentState = PandaState.IdleDown;
-            }
+            // Set idle animation matching the last movement direction and show it now, since
+            // Update no longer runs once movement is disabled.
+            SetState(GetIdleState());
         }
 
         private void Update()
@@ -175,18 +167,7 @@
             if (movement.magnitude < 0.1f)
             {
                 // When idle, maintain the last movement direction
-                if (lastMovementDirection.y > 0)
-                {
-                    currentState = PandaState.IdleUp;
-                }
-                else if (Mathf.Abs(lastMovementDirection.x) > Mathf.Abs(lastMovementDirection.y))
-                {
-                    currentState = PandaState.IdleSide;
-                }
-                else
-                {
-                    currentState = PandaState.IdleDown;
-                }
+                SetState(GetIdleState());
             }
             else
             {
@@ -197,19 +178,19 @@
                 // Determine movement direction based on the dominant axis
                 if (Mathf.Abs(movement.x) > Mathf.Abs(movement.y))
                 {
-                    currentState = PandaState.WalkingSide;
+                    SetState(PandaState.WalkingSide);
                     // Side sprites are mirrored when moving left (x < 0); idle states leave flipX
                     // as the last walk set it.
                     spriteRenderer.flipX = movement.x < 0;
                 }
                 else if (movement.y > 0)
                 {
-                    currentState = PandaState.WalkingUp;
+                    SetState(PandaState.WalkingUp);
                     spriteRenderer.flipX = false;
                 }
                 else
                 {
-                    currentState = PandaState.WalkingDown;
+                    SetState(PandaState.WalkingDown);
                     spriteRenderer.flipX = false;
                 }
             }
@@ -220,29 +201,78 @@
             animationTimer += Time.deltaTime;
             if (animationTimer >= animationSpeed)
             {
+                // The timer resets to 0, dropping any leftover time.
                 animationTimer = 0f;
-                // The frame index cycles 0, 1, 2 across all states, so a state change continues
-                // from the current index instead of restarting at 0; the timer resets to 0,
-                // dropping any leftover time.
-                currentFrame = (currentFrame + 1) % 3;  // 3 frames per animation
-
-                // Use unified switch statement for both idle and walking animations
-                Sprite[] currentSprites = currentState switch
-                {
-                    PandaState.IdleDown => idleDownSprites,
-                    PandaState.IdleUp => idleUpSprites,
-                    PandaState.WalkingDown => walkDownSprites,
-                    PandaState.WalkingUp => walkUpSprites,
-                    PandaState.IdleSide or PandaState.WalkingSide => walkSideSprites,
-                    _ => idleDownSprites
-                };
-
-                // Skips null or short arrays instead of throwing; a two-sprite array keeps its
-                // previous sprite while currentFrame is 2.
-                if (currentSprites != null && currentSprites.Length > currentFrame)
-                {
-                    spriteRenderer.sprite = currentSprites[currentFrame];
-                }
+
+                Sprite[] currentSprites = GetSpritesForState(currentState, out bool holdFirstFrame);
+
+                // Skips null or empty arrays instead of throwing, leaving the current sprite.
+                if (currentSprites == null || currentSprites.Length == 0) return;
+
+                // Each array loops over its own length, so sets of any size play every frame.
+                currentFrame = holdFirstFrame ? 0 : (currentFrame + 1) % currentSprites.Length;
+                spriteRenderer.sprite = currentSprites[currentFrame];
+            }
+        }
+
+        private PandaState GetIdleState()
+        {
+            // Idle facing follows the last non-idle input direction.
+            if (lastMovementDirection.y > 0)
+            {
+                return PandaState.IdleUp;
+            }
+            if (Mathf.Abs(lastMovementDirection.x) > Mathf.Abs(lastMovementDirection.y))
+            {
+                return PandaState.IdleSide;
+            }
+            return PandaState.IdleDown;
+        }
+
+        private void SetState(PandaState newState)
+        {
+            if (newState == currentState) return;
+
+            currentState = newState;
+
+            // A new state always starts from its first frame with a fresh timer, and shows that
+            // frame at once instead of waiting for the next animation tick.
+            currentFrame = 0;
+            animationTimer = 0f;
+
+            Sprite[] sprites = GetSpritesForState(currentState, out _);
+            if (sprites != null && sprites.Length > currentFrame)
+            {
+                spriteRenderer.sprite = sprites[currentFrame];
+            }
+        }
+
+        private Sprite[] GetSpritesForState(PandaState state, out bool holdFirstFrame)
+        {
+            holdFirstFrame = false;
+            switch (state)
+            {
+                case PandaState.IdleDown:
+                    return idleDownSprites;
+                case PandaState.IdleUp:
+                    return idleUpSprites;
+                case PandaState.IdleSide:
+                    if (idleSideSprites != null && idleSideSprites.Length > 0)
+                    {
+                        return idleSideSprites;
+                    }
+                    // Without dedicated side idle art, stand on the first side walk frame
+                    // instead of walking in place.
+                    holdFirstFrame = true;
+                    return walkSideSprites;
+                case PandaState.WalkingDown:
+                    return walkDownSprites;
+                case PandaState.WalkingUp:
+                    return walkUpSprites;
+                case PandaState.WalkingSide:
+                    return walkSideSprites;
+                default:
+                    return idleDownSprites;
             }
         }
 
@@ -283,6 +313,9 @@
             {
                 hasReachedEnd = true;
                 rb.linearVelocity = Vector2.zero;  // Stop immediately
+                // Update stops once the end is reached, so settle into the idle pose now rather
+                // than freezing on a walk frame.
+                SetState(GetIdleState());
                 onReachedEnd?.Invoke();
                 Debug.Log("Maze Completed!");
 
